A yard location row only tells its listeners that the combined description and yard name text has changed. If the city, default flag, latitude, zone, yard location number, description or yard name changes on a row already on screen, the number and text slots built from it keep their old content until something else makes the view read them again. Changing any of those fields should announce the field itself and every display text built from it, so lists stay correct. Displayed wording, starting values and the existing combined-text notice must stay the same.

The class holds one yard location and maps its fields onto Number1, Text1 to Text5 and ComboDisplay. Those slots have no storage of their own: the class comment says the Text slots are calculated each time they are read. That keeps them right for anyone who asks, but a bound view does not keep asking. It reads once and then waits to be told, so a calculated slot is only as fresh as the notices raised by the fields beneath it.

Today only two setters raise anything. Description and YardName each store the value and call NotifyChanged for ComboDisplay, and that is all they announce. Neither mentions itself or the slot that shows it alone, which is Text1 for Description and Text3 for YardName. City, Latitude, IsDefault, Zone and YardLocationNumber are plain automatic properties, so assigning them is completely silent. The cause is therefore not in how the slots are calculated but in the setters that feed them.

Take a row that is already bound and has its City set to "Springfield". Under the present property the value is stored and no notice goes out, so a list showing Text2 keeps the previous city. With the new setter the same assignment stores the value and then raises City and Text2, in that order, and the view reads the slot again. The stored value and the text that a direct read returns are the same in both cases; only the announcement differs.

Description shows the half-covered case. Setting it to "North" today raises one notice, ComboDisplay, so a combo box refreshes while a list column bound to Text1 does not. Two views of the same row can then disagree. Afterwards the same assignment raises Description, Text1 and ComboDisplay. YardName behaves alike, with Text3 in place of Text1. A listener that filters on ComboDisplay still receives exactly one such notice per assignment, as it does now.

I considered raising one blanket change from every setter, since an empty property name conventionally means that everything may have changed. It would be shorter, but it makes every binding on the row read again for each assignment, and some slots look up localized labels when read. Naming the dependents keeps the work to what actually moved. It also follows what the two existing setters already do, so it extends a pattern rather than bringing in a second one.

I also considered a shared helper that takes a field reference and a list of names. For seven fields with one or two dependents each, the plain setter shape already used by Description reads more directly, and the repetition is small. The one thing I do change in that shape is the string literal: nameof ties each notice to a real member, so renaming a slot cannot leave a setter announcing a name that no longer exists. The name that reaches listeners for ComboDisplay is identical.

Repeated values need a decision. The two existing setters raise their notice even when the assigned value equals the stored one. I keep that, and let the new setters do the same, because skipping equal values would take away a notice that some listener gets now, and mixing both behaviours in one class would be confusing. The cost is an occasional redundant read of a cheap text, which seems a fair price for one uniform rule.

Latitude deserves care because its slot depends on less than its label suggests. Text4 turns only on whether Latitude is zero. Moving it from 0m to 41.5m changes the slot, and today nobody is told; afterwards Latitude and Text4 are both raised. Moving it from 41.5m to 42m raises both as well although the text stays the same, which is harmless. Longitude does not influence the slot at all, so it remains a plain property, and a short comment on Latitude records why the two neighbours differ. Whether Longitude ought to count is a separate question about displayed content, and I leave it alone.

The fields that feed no slot, such as Address2, State and Zip, also stay as they are. The purpose here is that the display texts follow their sources, and turning every property into a notifying one would widen the change without helping any slot. The class comment currently says that Description and YardName raise ComboDisplay, which would become only part of the story, so it needs to spell out which field drives which slot. That mapping is then the first thing someone reads before adding another field.

Starting values have to survive the move to backing fields. A bool field starts as false, a decimal as zero and a string as null, exactly like the automatic properties they replace, so a row whose YardLocationNumber is never assigned still has null there. Initial assignments during construction now pass through setters that raise, but Description and YardName already work that way, and no outside listener can be attached to an object that is still being constructed.

Callers should need nothing. The dispatch and shipping view models create rows with the parameterless constructor, read Id, State, Latitude and Longitude, and in one place obtain a row by converting a service object with ConvertToType. All names, types and public accessors stay the same, so such a conversion probably keeps working by assigning the properties as before. The one visible difference is for a listener that counts or logs every notice from a row: it sees more of them.

A test should attach a handler to a fresh row, set each of the seven fields in turn and compare the collected names. City and IsDefault should each give themselves plus Text2, Zone itself plus Text5, Latitude itself plus Text4, and YardLocationNumber itself plus Number1, while Description and YardName should each give three names ending in ComboDisplay. It is also worth asserting that the new value is already readable when the handler runs, since the field is stored before any notice goes out, and that setting Longitude raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds one yard location row and maps its fields onto the Number1 and Text1 to Text5 display
  * slots of StandardViewModel, plus a combined ComboDisplay string. The constructor gives each new
- * instance a fresh Id and empty text. The Description and YardName setters raise a change for
- * ComboDisplay, because that string is built from both of them. The Text slots are calculated each
- * time they are read, and some of them add localized labels from the text options.
+ * instance a fresh Id and empty text. Every field that feeds a display slot raises a change for
+ * itself and for each slot built from it: YardLocationNumber for Number1, Description for Text1
+ * and ComboDisplay, City and IsDefault for Text2, YardName for Text3 and ComboDisplay, Latitude
+ * for Text4, and Zone for Text5. The other fields feed no slot and stay plain properties. The Text
+ * slots are calculated each time they are read, and some of them add localized labels from the
+ * text options.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
 
         private string _description;
         private string _yardName;
+        private string _city;
+        private decimal _latitude;
+        private bool _isDefault;
+        private string _zone;
+        private string _yardLocationNumber;
         public Guid Id { get; set; }
         public Guid YardId { get; set; }
 
@@ -44,7 +52,9 @@
             set
             {
                 _description = value;
-                NotifyChanged("ComboDisplay");
+                NotifyChanged(nameof(Description));
+                NotifyChanged(nameof(Text1));
+                NotifyChanged(nameof(ComboDisplay));
             }
         }
 
@@ -59,7 +69,9 @@
             set
             {
                 _yardName = value;
-                NotifyChanged("ComboDisplay");
+                NotifyChanged(nameof(YardName));
+                NotifyChanged(nameof(Text3));
+                NotifyChanged(nameof(ComboDisplay));
             }
         }
 
@@ -67,23 +79,72 @@
 
         public string Address2 { get; set; }
 
-        public string City { get; set; }
+        public string City
+        {
+            get => _city;
+            set
+            {
+                _city = value;
+                NotifyChanged(nameof(City));
+                NotifyChanged(nameof(Text2));
+            }
+        }
 
         public string State { get; set; }
 
         public bool IsDisabled { get; set; }
 
-        public decimal Latitude { get; set; }
+        /// <summary>
+        /// Text4 depends only on whether Latitude is zero, so Latitude raises a change for that
+        /// slot and Longitude does not.
+        /// </summary>
+        public decimal Latitude
+        {
+            get => _latitude;
+            set
+            {
+                _latitude = value;
+                NotifyChanged(nameof(Latitude));
+                NotifyChanged(nameof(Text4));
+            }
+        }
 
         public decimal Longitude { get; set; }
 
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                _isDefault = value;
+                NotifyChanged(nameof(IsDefault));
+                NotifyChanged(nameof(Text2));
+            }
+        }
 
-        public string Zone { get; set; }
+        public string Zone
+        {
+            get => _zone;
+            set
+            {
+                _zone = value;
+                NotifyChanged(nameof(Zone));
+                NotifyChanged(nameof(Text5));
+            }
+        }
 
         public string Zip { get; set; }
 
-        public string YardLocationNumber { get; set; }
+        public string YardLocationNumber
+        {
+            get => _yardLocationNumber;
+            set
+            {
+                _yardLocationNumber = value;
+                NotifyChanged(nameof(YardLocationNumber));
+                NotifyChanged(nameof(Number1));
+            }
+        }
 
         public override string Number1 => YardLocationNumber;
 
